The particle handling in GimmickType_17 is written out twice. Awake builds the left and right shuriken trails with two nearly identical blocks that differ only in the side offset. PlayParticle and EndPartile each list the same four particle systems just to set their emission to opposite values. Anyone adjusting how a trail is set up, or which effects switch together, has to repeat the change and can easily miss one copy. Please state each of these things once. Behaviour must stay exactly as it is: trail positions, parenting, the order of operations, and the names of existing methods.

Two pieces of particle code are repeated here. In Awake, one block instantiates GimmickManager.I.SyurikenTrailPrefab at the position of m_ChildObject plus half a unit to the left, parents the instance to m_ChildObject and stores its ParticleSystem. A second block then does the same for the right side. Apart from the local variable name, the target field and the direction vector, the two are the same. Later, PlayParticle and EndPartile each walk through m_SmokeEffect, m_SplatEffect and the two trail fields, assigning enableEmission true in one and false in the other.

The weakness is one of upkeep, since nothing misbehaves today. If the trail needed a different rotation or a different parent, both blocks would have to change in step, and a slip would leave the set lopsided. If a fifth effect joined the group, it would have to be added to both lists. Forgetting it in EndPartile would leave that effect emitting after everything else has been told to stop, which is easy to overlook when reading only one of the methods.

For the trails I want a private method, CreateSyurikenTrail, which takes the offset from the set's centre and returns the ParticleSystem. Awake then reads as two assignments, one with Vector3.left * 0.5f and one with Vector3.right * 0.5f, so the only real difference between the sides is all that remains there. I leave the offset as a Vector3 and do not reduce it to a sign or a float, because the call then says plainly which side it builds. The comment explaining why the trail references are kept moves above the pair, since it applies to both.

For the switching I want a private SetEmission taking a bool, holding the four assignments once. PlayParticle still calls Play on the smoke and splat systems itself and only then calls SetEmission(true), while EndPartile becomes SetEmission(false). I do not move the Play calls into the shared method behind a condition: starting the systems belongs only to the play side, and a branch inside the helper would blur two different things. It also keeps the present order, with both Play calls ahead of any emission change.

An array of the four systems with a loop is the other obvious route. It would remove a few more lines, but it needs another field that has to be filled after all four references exist, so it adds an ordering concern to Awake. With four fixed, named effects, a short list in one method is easier to read. I also stay with enableEmission and do not switch to another way of controlling emission, because that would be a separate change with its own compatibility questions for the engine version in use.

Concrete values show that the placement holds. If m_ChildObject sits at world position (2, 1, 0), the present blocks create the first trail at (1.5, 1, 0) and the second at (2.5, 1, 0). With the shared method the offsets are (-0.5, 0, 0) and (0.5, 0, 0), which give the same two points. Each instance is still parented after it is created, and the left trail is finished before the right one starts. For emission, a PlayParticle followed by EndPartile leaves all four flags true and then all four false, both before and after, assigned in the same order: smoke, splat, first trail, second trail.

The names PlayParticle and EndPartile have to survive, including the unusual spelling of the second, since they are probably reached by name and a rename would not be caught at compile time. The class name matters too: SceneGame creates the gimmick through typeof(GimmickType_17), and PlayerComment looks for that text in a gimmick name. The change leaves all of these alone, and both new methods are private, so no caller has anything to adjust.

A check in a scene should pin down that, after Awake, the set has two trail children half a unit to either side of its centre, and that the two stored trail references belong to different instances. It should then call PlayParticle and confirm that all four systems have emission on and that smoke and splat are playing, and call EndPartile and confirm that emission is off on all four. Running PlayParticle once more afterwards covers the case of the gimmick being used again.

@@ -23,16 +23,9 @@
         m_ChildObject = transform.Find("SyurikenSet").gameObject;
         m_ChildDefaultPosition = m_ChildObject.transform.localPosition;
 
-        GameObject trailGameObject1 =
-            Instantiate(GimmickManager.I.SyurikenTrailPrefab, m_ChildObject.transform.position + Vector3.left * 0.5f, Quaternion.identity) as GameObject;
-        trailGameObject1.transform.parent = m_ChildObject.transform;
         // Kept so that emission on each trail can be switched in PlayParticle and EndPartile.
-        m_syurikenTrailParticle1 = trailGameObject1.GetComponent<ParticleSystem>();
-
-        GameObject trailGameObject2 =
-            Instantiate(GimmickManager.I.SyurikenTrailPrefab, m_ChildObject.transform.position + Vector3.right * 0.5f, Quaternion.identity) as GameObject;
-        trailGameObject2.transform.parent = m_ChildObject.transform;
-        m_syurikenTrailParticle2 = trailGameObject2.GetComponent<ParticleSystem>();
+        m_syurikenTrailParticle1 = CreateSyurikenTrail(Vector3.left * 0.5f);
+        m_syurikenTrailParticle2 = CreateSyurikenTrail(Vector3.right * 0.5f);
 
         m_SmokeEffect = transform.Find("SmokeEffect").GetComponent<ParticleSystem>();
         m_SplatEffect = transform.Find("SplatEffect").GetComponent<ParticleSystem>();
@@ -42,6 +35,17 @@
            new Vector3(0,1.5f,0), new Vector3(0,-1.5f,0),
            new Vector3(1.7f,1.5f,0), new Vector3(1.7f,-1.5f,0)
         };
+    }
+
+    /// <summary>
+    /// Attaches one trail instance to the set, at the given offset from its centre.
+    /// </summary>
+    private ParticleSystem CreateSyurikenTrail(Vector3 offset)
+    {
+        GameObject trailGameObject =
+            Instantiate(GimmickManager.I.SyurikenTrailPrefab, m_ChildObject.transform.position + offset, Quaternion.identity) as GameObject;
+        trailGameObject.transform.parent = m_ChildObject.transform;
+        return trailGameObject.GetComponent<ParticleSystem>();
     }
 
     public override void CreateGimmick(GameObject parent, GimmickReverse reverse)
@@ -75,10 +79,7 @@
     {
         m_SmokeEffect.Play();
         m_SplatEffect.Play();
-        m_SmokeEffect.enableEmission  = true;
-        m_SplatEffect.enableEmission  = true;
-        m_syurikenTrailParticle1.enableEmission = true;
-        m_syurikenTrailParticle2.enableEmission = true;
+        SetEmission(true);
     }
 
     /// <summary>
@@ -87,9 +88,17 @@
     /// </summary>
     private void EndPartile()
     {
-        m_SmokeEffect.enableEmission = false;
-        m_SplatEffect.enableEmission = false;
-        m_syurikenTrailParticle1.enableEmission = false;
-        m_syurikenTrailParticle2.enableEmission = false;
+        SetEmission(false);
+    }
+
+    /// <summary>
+    /// Switches emission on the smoke, the splat and both trails together.
+    /// </summary>
+    private void SetEmission(bool isEnabled)
+    {
+        m_SmokeEffect.enableEmission = isEnabled;
+        m_SplatEffect.enableEmission = isEnabled;
+        m_syurikenTrailParticle1.enableEmission = isEnabled;
+        m_syurikenTrailParticle2.enableEmission = isEnabled;
     }
 }
